In the cheque history list, opening an entry shows its details frame, but nothing tells the list that the row now needs more height. Where the list does not remeasure by itself, the details can be cut off, and closing an entry can leave an empty gap. The row height should follow the details whenever they are shown or hidden, so that every field stays readable.

The template binds the details frame's IsVisible to DetailsVisibility, stacks that frame under the header in rootLayout, and returns a ViewCell around the stack. When the bound value changes, the stack is laid out again, but only inside the cell. The height of the row belongs to the list that hosts the cell, and Xamarin.Forms does not promise to revisit it when something inside changes. On iOS in particular, a row that has already been measured generally keeps its height until the cell asks for a new one. The present code never asks, and that is the cause of the problem.

Take an entry whose DetailsVisibility goes from false to true while its row is on screen. Today IsVisible becomes true and that is all: a row measured with only the header can keep that height, so the year, due date, amount and remark have no room. In the other direction, true to false, the frame disappears and the row can stay tall. With the new lines, each of those two changes raises PropertyChanged for IsVisible on the frame, and the handler calls ForceUpdateSize on the cell, so the list measures the row with the frame in its new state.

I hook the frame's own IsVisible rather than the tap. The tap only runs a command, and whatever that command does to the entry arrives here through the binding. Listening to the result also covers an entry that is opened or closed by something other than a tap on its own row, and the call cannot run before the frame has actually changed. ForceUpdateSize is the platform's own means for this, so the template needs no knowledge of the page or of the list around it.

The handler has to ignore every other property of the frame, because size and position changes also raise PropertyChanged, and reacting to those could keep asking for new measurements. Comparing the name with VisualElement.IsVisibleProperty.PropertyName keeps it narrow. If a cell is reused for another entry with the same DetailsVisibility, IsVisible does not change and no request is made. If the value differs, one request goes out, which is harmless because the row does need a different height. ForceUpdateSize only has an effect inside a list or table with uneven rows. The history list is probably set up that way, but that still has to be checked. The handler links two objects of the same cell tree, so it keeps nothing alive beyond the cell.

The comment above the binding says that expanding only changes this binding, which stops being the full story, so it has to mention the row height. A test should place the cell in a ListView with HasUnevenRows set, flip DetailsVisibility both ways and expect a size request each time, and expect none when another property of the frame changes. The visible result is best confirmed on an iOS device.

@@ -193,8 +193,8 @@
                     Padding = new Thickness(6),
                     Content = detailsLayout
                 };
-                // Expanding or collapsing an entry only changes this binding; the header frame
-                // stays visible.
+                // Expanding or collapsing an entry changes this binding, and the row height then
+                // follows through ResizeWithDetails; the header frame stays visible.
                 detailsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("DetailsVisibility"));
 
                 var rootLayout = new StackLayout
@@ -204,10 +204,12 @@
                 rootLayout.Children.Add(headerFrame);
                 rootLayout.Children.Add(detailsFrame);
 
-                return new ViewCell
+                var cell = new ViewCell
                 {
                     View = rootLayout
                 };
+                ResizeWithDetails(cell, detailsFrame);
+                return cell;
             }
 
             /// <summary>
@@ -249,6 +251,23 @@
                 // is the entry the cell is showing, so the command learns which row was tapped.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 return tap;
+            }
+
+            /// <summary>
+            /// Asks the list to measure the row again each time the details are shown or hidden,
+            /// because a row that is already on screen may otherwise keep its old height.
+            /// </summary>
+            private static void ResizeWithDetails(ViewCell cell, VisualElement details)
+            {
+                details.PropertyChanged += (sender, e) =>
+                {
+                    // Layout also raises PropertyChanged for size and position; reacting to
+                    // those could request new measurements without end.
+                    if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                        return;
+                    // Has an effect only in a list or table with uneven rows.
+                    cell.ForceUpdateSize();
+                };
             }
 
             private object FindByName(string name)
